StateComboBox becomes either a pick list of states or a free-text field, depending on the country, but it never says which. A form that wants to caption the field, show a hint or require a listed choice has to infer the outcome from styling or binding details. Please let callers read the outcome from a HasStates property and be told through a HasStatesChanged event when it flips, with the box already set up for the new country by then. Both BindStatesForCountry overloads should keep it current. Existing callers must see no difference in list, style or bindings.

The box has two quite different outcomes. When the country has states, it offers a list and binds SelectedValue to the data member. Otherwise it clears the list, switches DropDownStyle to DropDown and lets the user type. That decision is the main thing this control does, yet it is made inside BindStatesForCountry and then forgotten. The class holds a components field and nothing that records which way the last call went.

A caller can work it out today, but only from side effects. It can compare DropDownStyle with ComboBoxStyle.DropDown, or check whether the binding is on SelectedValue or Text. Both are means to an end: the style is presentation that a form may want to alter for its own reasons, and the binding differs between the overloads. The longer overload binds Text when there are no states, while the shorter one only clears the bindings and leaves the box unbound. A form that tests for a Text binding would therefore get a different answer depending on which overload it calls.

The need is realistic because the PropertyInfo form holds one of these boxes as ddlState, and an address form is just where a caption or a required marker depends on whether there is a list to pick from. I expect such forms rebind when the country changes, though that still has to be checked. What they lack is a plain answer from the control that made the decision.

I want a read-only HasStates property backed by a private field, plus a HasStatesChanged event. Returning a bool from BindStatesForCountry is the obvious alternative, and it would serve the code that makes the call. It does nothing for anyone else interested in the box, though, and changing the return type of a public method breaks assemblies already compiled against it. Deriving the property from DropDownStyle is also tempting because it needs no field, but it would then report whatever style was last assigned, not what the country lookup found.

The event name is deliberate. WinForms data binding looks for an event named after the property with Changed appended, so another control can bind to HasStates directly and follow it without a handler. The property stays out of the designer's property grid with Browsable(false), since it describes a runtime result and cannot be set there. The event does appear, with a category and a description, so a form can hook it up in the usual way.

Timing matters more than anything else here. If I record the outcome as soon as the country is looked up, a handler runs while the list, the members and the bindings still belong to the previous country. So each of the four branches reports its result as its last step. In the list branches that comes after the SelectedValue binding is added; in the longer overload's free-text branch, after the Text binding is added; in the shorter one's, after the bindings are cleared. In that last case the box is legitimately unbound when the event fires, because binding it is left to the caller, and the comment there should say so.

Take a new box and bind it to a country with states. Under the present code the list is filled, SelectedValue ends up bound and no field records the outcome. With the new code the field goes from false to true and HasStatesChanged fires once. Bind the same box to a second country that also has states: the value is true already, so no event is raised, although the list is refilled. Then bind it to a country with none: the field goes from true to false, the event fires once, and the handler finds an editable box.

The opposite start is worth spelling out. If the very first call is for a country without states, the field is false before and false after, so nothing is raised. I think that is right for a change event, but a form that sets its caption only in the handler would miss the initial state and should read the property once as well. The documentation on the property says it is false before the first call, and the one on the event says that moving between two countries of the same kind is silent.

A handler might itself call BindStatesForCountry, for instance after correcting the country. For that to work, the field has to hold the new value before the event goes out. The small private method that compares, stores and raises does it in that order, so a nested call compares against the current value and cannot announce the same switch again. If adding a binding throws, the report is never reached and HasStates keeps its former value, which seems better than announcing a setup that did not complete.

Raising goes through a protected virtual OnHasStatesChanged, which is the normal WinForms pattern and lets a derived box react without subscribing to itself. EventHandler and EventArgs need the System namespace, so that using joins the others. None of the existing statements in the branches change or move, so the styles, the lists and the bindings come out as before for callers that ignore the new members. The file's opening comment describes the two outcomes, so it should also mention how to tell them apart.

Tests should pin down the property and the event count over a sequence: a fresh box reads false; a country with states gives true and one event; another such country gives no further event; a country without states gives false and a second event. Each overload deserves that run, since each has its own pair of branches. One more check should read DataBindings inside the handler and expect a SelectedValue binding for the list case, a Text binding for the longer overload's free-text case, and none for the shorter one's. That last check guards the ordering, which a later rearrangement could easily upset.

@@ -2,10 +2,12 @@
  * Fills a combo box with a country's states and binds its selection to a data source, or turns it
  * into a free-text field when the country has no states. Both overloads look the country up by
  * name. When it has states, they build a sorted list with a blank entry and bind SelectedValue to
- * each state's Name. Otherwise they clear the list and make the box editable.
+ * each state's Name. Otherwise they clear the list and make the box editable. HasStates tells
+ * which of the two the last call did, and HasStatesChanged is raised when that outcome flips.
  */
 namespace Norvedex.Common.UI.Win
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -13,6 +15,53 @@
     public class StateComboBox : XComboBox
     {
         private IContainer components;
+        private bool hasStates;
+
+        /// <summary>
+        /// Raised when HasStates changes, as the last step of BindStatesForCountry. Moving between
+        /// two countries that both have states, or that both have none, does not raise it.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the box switches between a list of states and free text.")]
+        public event EventHandler HasStatesChanged;
+
+        /// <summary>
+        /// True when the last call to BindStatesForCountry filled the list with the country's
+        /// states; false when it left the box as a free-text field, and before the first call.
+        /// </summary>
+        /// <remarks>
+        /// WinForms data binding pairs a property with the event named after it plus "Changed", so
+        /// other controls can be bound to this property.
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasStates
+        {
+            get
+            {
+                return this.hasStates;
+            }
+        }
+
+        protected virtual void OnHasStatesChanged(EventArgs e)
+        {
+            EventHandler handler = this.HasStatesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void SetHasStates(bool value)
+        {
+            if (this.hasStates == value)
+            {
+                return;
+            }
+            // The field is set before the event is raised, so a handler reads the new value and
+            // may itself call BindStatesForCountry.
+            this.hasStates = value;
+            this.OnHasStatesChanged(EventArgs.Empty);
+        }
 
         /// <summary>
         /// stateName is the value currently held in the data member; it is used only to make sure
@@ -49,6 +98,9 @@
                 // With ValueMember set to "Name", the data member receives the chosen state's
                 // Name, and formatting is enabled on the binding.
                 base.DataBindings.Add("SelectedValue", dataSource, dataMember, true);
+                // Reported last in every branch, so that a HasStatesChanged handler finds the
+                // list, the style and the bindings already set for the new country.
+                this.SetHasStates(true);
             }
             else
             {
@@ -60,6 +112,7 @@
                 this.DropDownStyle = ComboBoxStyle.DropDown;
                 base.DataBindings.Clear();
                 base.DataBindings.Add("Text", dataSource, dataMember);
+                this.SetHasStates(false);
             }
         }
 
@@ -80,6 +133,7 @@
                 this.ValueMember = "Name";
                 base.DataBindings.Clear();
                 base.DataBindings.Add("SelectedValue", dataSource, dataMember, true);
+                this.SetHasStates(true);
             }
             else
             {
@@ -88,8 +142,9 @@
                 this.ValueMember = "";
                 this.DropDownStyle = ComboBoxStyle.DropDown;
                 // Here the bindings are only cleared, so the box stays unbound until the caller
-                // binds it.
+                // binds it. A HasStatesChanged handler therefore sees it without bindings.
                 base.DataBindings.Clear();
+                this.SetHasStates(false);
             }
         }
 
